The modem tests only ever have one number that reaches a device, so nothing shows that the number dialled decides which device answers. Nor do they dial a working number after a call that was busy or unanswered. A site with one modem polls its devices in turn, so these cases matter. Let the test lines optionally offer a second answering number, and cover calls to two devices one after the other, a good call after each kind of failed one, and the modem being free after a hang-up and after no answer. Existing checks stay.

The lines these tests dial come from setLines, which writes a small text file. It always lists 5550000 as busy and, when it is given a port, lists 5551234 as reaching that port. Any other number is simply absent. So a test can have at most one number that leads to a device, and the helper has no way to ask for two.

That limit hides a whole class of mistakes. If a connection ignored its own number and reused the one dialled before it, the present exchanges would not notice, because only one device is there to answer. The first test does close a call and open it again, but on the same connection and to the same number, so it says nothing about a modem passing from one number to another.

The smallest helpful step is a second, optional port on setLines. With setLines(port) alone the new parameter is null and the file content is the same as now; setLines(null) still leaves only the busy line. I considered passing a list of number and port pairs, but then the calls already present would have to change, and a bare null passed to a variable-length list would mean a null array rather than one missing port. A second optional argument avoids both and is all the new case needs.

Since both answering numbers follow the same rule, I put that rule in a little helper that yields either nothing or one complete line. Take the port "/dev/pts/3". Today setLines("/dev/pts/3") writes the busy line and then the modem's name followed by ";5551234;/dev/pts/3". The new code writes exactly that too. Given "/dev/pts/3" and "/dev/pts/5", it adds a third line ending in ";5555678;/dev/pts/5", which the present signature cannot express at all. The number 5559999 stays out of the file in every case, so the unanswered case keeps its meaning.

The main new test has two devices and two connections on one modem. The first connection exchanges data with the first device and closes, then the second opens and exchanges different bytes with the second device. Both connections stay undisposed until the end on purpose: the handover must come from Close, not from the end of a using block. The two requests and the two replies differ, so a call that went to the wrong device could not pass for a right one, provided Pty.Exchange compares the bytes on both sides, as it probably does.

The second new test covers recovery. For 5550000 it expects the message "номер занят (Busy)" and for 5559999 "номер не отвечает (NoAnswer)", and then a different connection on the same modem calls 5551234 and exchanges data. Again the failed connection is still alive when the next one opens, so only the failure itself can have given the modem back. A theory with two rows suits this, because the steps are identical and only the number and the reason vary. Asserting the reason also guards against the first Open failing for some unrelated cause, which would make the recovery meaningless.

Two existing places deserve one more check each. After conn.Close() in the first test, the only sign of a hang-up is that the same connection can open again, and a connection that quietly kept its line might manage that as well. Checking that the modem's line is no longer open states the comment above it directly. The unanswered case likewise checks only the message and DisconnectReason, although the method's name promises that the modem is released, so the same check belongs there. Both use the ModemManager lookup and the IsOpen property, with no new access to internals.

Some things still have to be checked when this runs. The lines file must be consulted for each call or each opening rather than once per process; the tests already write different contents into the same path, so this is probably so. Two Pty objects must also be able to exist side by side, which I expect since each one carries its own A and B. If the line turned out to close a moment after Close returns, the direct check would show it, and that would be worth knowing, because the next connection would run into the same delay.

What the tests should pin down, then, is that the number selects the device, and that neither a finished call nor a failed one keeps the modem. I deliberately assert nothing about DisconnectReason after a later successful call, since nothing here settles what it should hold then. No production behaviour changes, and every assertion already present in these places stays as it is.

@@ -27,11 +27,16 @@
 		}
 
 		/// <summary>
-		/// 5550000 is busy; 5551234 reaches the device on port, or no one when port is null.
+		/// 5550000 is busy; 5551234 reaches the device on port and 5555678 the one on port2, or no one when the port is null.
 		/// </summary>
-		static void setLines(string port)
+		static void setLines(string port, string port2 = null)
 		{
-			File.WriteAllText(lines, modem + ";5550000;Busy\n" + (port == null ? "" : modem + ";5551234;" + port + "\n"));
+			File.WriteAllText(lines, modem + ";5550000;Busy\n" + lineTo("5551234", port) + lineTo("5555678", port2));
+		}
+
+		static string lineTo(string number, string port)
+		{
+			return port == null ? "" : modem + ";" + number + ";" + port + "\n";
 		}
 
 		[Fact]
@@ -53,8 +58,30 @@
 
 				// Closing hangs up: the device's line is free for the next call.
 				conn.Close();
+				Assert.False(ModemManager.Instance.GetModemByName(modem).Line.IsOpen);
 				conn.Open();
 				Pty.Exchange(conn, dev, "10 01 3F BF 16", "55");
+			}
+		}
+
+		[Fact]
+		public void NumberDecidesWhichDeviceAnswers()
+		{
+			using (var pty = new Pty())
+			using (var pty2 = new Pty())
+			using (var dev = Pty.Open(pty.B))
+			using (var dev2 = Pty.Open(pty2.B))
+			using (var first = new ModemConnection(2000, modem, "5551234"))
+			using (var second = new ModemConnection(2000, modem, "5555678"))
+			{
+				setLines(pty.A, pty2.A);
+				first.Open();
+				Pty.Exchange(first, dev, "10 01 3F BF 16", "55");
+
+				// Closing is enough to pass the modem on: the first connection is not disposed yet.
+				first.Close();
+				second.Open();
+				Pty.Exchange(second, dev2, "10 02 3F 41 16", "AA");
 			}
 		}
 
@@ -76,9 +103,28 @@
 			{
 				Assert.Equal("номер не отвечает (NoAnswer)", Assert.Throws<ECommException>(() => conn.Open()).Message);
 				Assert.Equal("номер не отвечает (NoAnswer)", conn.DisconnectReason);
+				Assert.False(ModemManager.Instance.GetModemByName(modem).Line.IsOpen);
 			}
 			using (var conn = new ModemConnection(2000, "No Such Modem", "5551234"))
 				Assert.Equal("модем \"No Such Modem\" отключен или не установлен", Assert.Throws<ECommException>(() => conn.Open()).Message);
 		}
+
+		[Theory]
+		[InlineData("5550000", "номер занят (Busy)")]
+		[InlineData("5559999", "номер не отвечает (NoAnswer)")]
+		public void DeviceIsReachedAfterFailedCall(string number, string reason)
+		{
+			using (var pty = new Pty())
+			using (var dev = Pty.Open(pty.B))
+			using (var failed = new ModemConnection(2000, modem, number))
+			using (var conn = new ModemConnection(2000, modem, "5551234"))
+			{
+				setLines(pty.A);
+				Assert.Equal(reason, Assert.Throws<ECommException>(() => failed.Open()).Message);
+				// The failure itself gives the modem back: the failed connection is not disposed yet.
+				conn.Open();
+				Pty.Exchange(conn, dev, "10 01 3F BF 16", "55");
+			}
+		}
 	}
 }
